The friend request can only be built from the engine's own SList, which it takes exactly as given. Callers holding a plain array or List of Facebook ids must convert it first, and null, empty or repeated ids go straight into the request. Let callers build it from any string collection, with such ids left out and order kept. Their collection must never be emptied by the request. Existing creation stays as is.

Today create is the factory that takes ids, and its parameter is an SList<string>. It assigns that reference to re.ids without looking at the content. Friend ids probably arrive as an ordinary array or List<string>, so each such caller has to write its own conversion loop. Nothing in create drops a blank id or an id that occurs twice, so that burden falls on the caller too. There is also an ownership trap: toRelease calls ids.clear(), and if copyData never ran, that empties the very list the caller handed over.

I want a second factory, createFrom, which accepts IEnumerable<string>, fills a new SList<string> and then goes through create. Changing create itself is the wrong place: its contract is to store the reference as it is, and filtering there would either alter the caller's list or change what existing callers send. I also avoid a second overload named create, because a call with a literal null could become ambiguous between the two parameter types. A separate name keeps every present call resolving as it does now. The request maker calls only the parameterless constructor, which I leave alone.

Take an array holding "a", "", "b", "a". At present it cannot be passed to create at all, and the same four values placed in an SList<string> are stored as four entries. With createFrom, ids holds "a" then "b": the empty string is skipped, and the second "a" is refused because the HashSet already contains it. With a list of "a" and "b", both factories give two entries in the same order, but createFrom puts them in a separate list, so a later clear in toRelease leaves the source untouched.

A null collection needs a decision. Turning it into an empty list would hide a caller's mistake, so createFrom passes null on to create, and ids becomes null exactly as create(null) leaves it. A collection that holds only blanks is different: it yields an empty list, not null. Comparison is the default one for strings, so ids that differ in case stay distinct, and I do not trim, so an id made of spaces is kept. Cleaning up malformed ids goes beyond what a friend list needs here. The wire format is not involved, since the field still holds an SList<string>.

Two comments need to follow. The header describes how create treats the list and should mention the new way in, and the remark in toRelease, that the object may still be the caller's list, holds only for lists given to create. Tests should pin down the mixed example with its order, the null and all-blank inputs, a source that keeps its elements after the request is released, and that create still stores the same reference it receives.

@@ -1,6 +1,7 @@
 /*
  * Builds the request with data id 15814, which carries a list of strings, ids. create stores the
- * caller's list reference as it is. copyData swaps it for a fresh SList holding the same string
+ * caller's list reference as it is; createFrom fills a list of its own from any collection of
+ * strings, without null, empty or repeated ids. copyData swaps it for a fresh SList holding the same string
  * references, so later edits to the caller's list no longer reach this request. toWriteBytesFull
  * writes a length followed by each string, toWriteDataString prints a numbered block, and
  * toRelease empties the list in place.
@@ -131,10 +132,38 @@
 		base.toRelease(pool);
 		if(ids!=null)
 		{
-			// clear empties the list but keeps the object. If copyData never ran, that object is
-			// still the caller's list, and the caller sees it emptied.
+			// clear empties the list but keeps the object. If copyData never ran, a list handed to
+			// create is still the caller's own, and the caller sees it emptied. A list built by
+			// createFrom belongs to this request alone.
 			ids.clear();
 		}
+	}
+	
+	/// <summary>
+	/// Creates the request from any collection of ids. Null, empty and repeated ids are left out,
+	/// the others keep their order. The collection itself is only read, never stored.
+	/// </summary>
+	public static AutoAddFbFriendsRequest createFrom(IEnumerable<string> source)
+	{
+		// A null source stays null, just as it does with create.
+		SList<string> list=null;
+		
+		if(source!=null)
+		{
+			list=new SList<string>();
+			HashSet<string> added=new HashSet<string>();
+			
+			foreach(string id in source)
+			{
+				// Add returns false for an id that is already in the set.
+				if(!string.IsNullOrEmpty(id) && added.Add(id))
+				{
+					list.add(id);
+				}
+			}
+		}
+		
+		return create(list);
 	}
 	
 	public static AutoAddFbFriendsRequest create(SList<string> ids)
